The countdown and colour tests pack several unrelated inputs into one method as a run of near-identical assertions. When one input fails, the test stops there and the inputs after it are never checked, so a failure hides the others. Each countdown input and each white-fallback input for the colour parser should run and report on its own, with every current expectation kept.

The countdown test makes five calls to StringUtils.ToCountDown and two to StringUtils.ToMinutesCountDown. Each is a separate Assert.Equal with the same shape: an end time, a current time and the expected text. The colour test parses "255,0,51" and checks its channels, then makes two more Assert.Equal calls against Color.white for "255,0" and "red,0,0". xUnit stops a fact at its first failing assertion. If ToCountDown(1000, 5000) ever stopped giving "00:00:00", the day and clock-time cases after it would not run, and the report would show one failure and say nothing about the rest. The repeated lines are the duplication. The lost coverage after a failure is the practical cost.

The file already uses Xunit, and a Theory with InlineData per input is its own idiom for this. Each row becomes its own test case with its arguments in the report. I split the countdown fact into two theories, one per function, because the two take different argument types. ToCountDown is called today with integer literals, and ToMinutesCountDown with float literals. A single theory would need a flag or a delegate to choose between them, which reads worse than the assertions it replaces. For the colour test I keep the "255,0,51" channel checks as a fact, since they check four fields of one result and are not a list of inputs. The two white-fallback inputs move into a theory of their own.

Argument types need care. I declare the ToCountDown theory parameters as int. Every value used, including 86400000, fits in an int, and an int argument converts to whatever wider numeric type the method probably takes, just as the literals do today. The minutes theory takes float parameters and uses f-suffixed InlineData, matching the current calls. Argument order stays end time first, then current time, as the existing comments describe.

No expectation is dropped or loosened. The rows are exactly (1000, 1000) and (1000, 5000) giving "00:00:00", (86400000, 0) giving "1d 0h", (86399000, 0) giving "23:59:59", and (3725000, 0) giving "01:02:05". For minutes they are (70, 5) giving "01:05" and (600, 0) giving "10:00". The fallback rows are "255,0" and "red,0,0", each expecting Color.white. The explanatory comments move above the theories they describe. The colour fact's comment loses its sentence about white, since that case now lives in the new theory, and I move that sentence there.

Take ToCountDown(86399000, 0) as an example. Today it is the fourth assertion of one fact, and it runs only if the three before it pass. Afterwards it is its own case, reported as a pass or fail with its arguments shown, whatever the other rows do. Similarly, "red,0,0" is now checked even if "255,0" stops falling back to white. The test method names change, but nothing outside the test runner refers to them.

@@ -142,35 +142,46 @@
         }
     }
 
-    [Fact]
-    public void CountDownsShowZeroWhenDueDaysFromOneDayAndClockTimeBelow()
+    // When the end time equals or lies before the current time, the countdown shows zeros.
+    // 86400000 ms is one day and shows as days and hours. One second less gives 23:59:59, and
+    // 3725000 ms is 1 h 2 min 5 s.
+    [Theory]
+    [InlineData(1000, 1000, "00:00:00")]
+    [InlineData(1000, 5000, "00:00:00")]
+    [InlineData(86400000, 0, "1d 0h")]
+    [InlineData(86399000, 0, "23:59:59")]
+    [InlineData(3725000, 0, "01:02:05")]
+    public void CountDownShowsZeroWhenDueDaysFromOneDayAndClockTimeBelow(int endTime, int currentTime, string expected)
     {
-        // When the end time equals or lies before the current time, the countdown shows zeros.
-        // 86400000 ms is one day and shows as days and hours. One second less gives 23:59:59, and
-        // 3725000 ms is 1 h 2 min 5 s.
-        Assert.Equal("00:00:00", StringUtils.ToCountDown(1000, 1000));
-        Assert.Equal("00:00:00", StringUtils.ToCountDown(1000, 5000));
-        Assert.Equal("1d 0h", StringUtils.ToCountDown(86400000, 0));
-        Assert.Equal("23:59:59", StringUtils.ToCountDown(86399000, 0));
-        Assert.Equal("01:02:05", StringUtils.ToCountDown(3725000, 0));
+        Assert.Equal(expected, StringUtils.ToCountDown(endTime, currentTime));
+    }
 
-        // The end time 70 minus the current time 5 leaves 65 s, which shows as 01:05.
-        Assert.Equal("01:05", StringUtils.ToMinutesCountDown(70f, 5f));
-        Assert.Equal("10:00", StringUtils.ToMinutesCountDown(600f, 0f));
+    // The end time 70 minus the current time 5 leaves 65 s, which shows as 01:05.
+    [Theory]
+    [InlineData(70f, 5f, "01:05")]
+    [InlineData(600f, 0f, "10:00")]
+    public void MinutesCountDownShowsMinutesAndSecondsLeft(float endTime, float currentTime, string expected)
+    {
+        Assert.Equal(expected, StringUtils.ToMinutesCountDown(endTime, currentTime));
     }
 
     [Fact]
     public void ToColorScalesThreePartsAndFallsBackToWhite()
     {
-        // Each part is divided by 255, so 51 gives 0.2, and alpha is 1. Two parts or a non-number
-        // fall back to white.
+        // Each part is divided by 255, so 51 gives 0.2, and alpha is 1.
         Color color = StringUtils.ToColor("255,0,51");
         Assert.Equal(1f, color.r);
         Assert.Equal(0f, color.g);
         Assert.Equal(0.2f, color.b, 5);
         Assert.Equal(1f, color.a);
+    }
 
-        Assert.Equal(Color.white, StringUtils.ToColor("255,0"));
-        Assert.Equal(Color.white, StringUtils.ToColor("red,0,0"));
+    // Two parts or a non-number fall back to white.
+    [Theory]
+    [InlineData("255,0")]
+    [InlineData("red,0,0")]
+    public void ToColorFallsBackToWhiteForTooFewPartsOrANonNumber(string text)
+    {
+        Assert.Equal(Color.white, StringUtils.ToColor(text));
     }
 }
